The common customer modal spells out the same work separately for easy, normal and hard: reading the response, building the rows, hiding and showing the row containers, and bringing back the customer picked last time. The copies differ only in the difficulty they name, so any change to how a customer is loaded, shown or restored has to be made three times, and a missed copy breaks only one tab. We want each of these steps described once for all difficulties. Players must see no difference: same rows, order, tabs and restored pick, and no prefab rewiring.

The modal handles three difficulties, and four of its steps are written out per difficulty. AccessSuccess has three loops that turn response records into ReceptionCustomerData. ViewActionInstantiate has three loops that load row prefabs, and then a three-way switch that restores the last customer. The container transforms are also cleared, collapsed and expanded by naming trParentEasy, trParentNormal and trParentHard one after another.

The cause is simple: the code has no notion of "the difficulties this modal lists" that it can walk through. The dictionaries are already keyed by DIFFICULTY, so the data side is ready for a loop, but each key is written by hand wherever it is needed. The only other thing a loop lacks is a way to get from a difficulty to its container, because the containers are three separate serialized fields.

The copies are easy to get wrong because they look alike without being identical in text. The prefab path appears three times, and so does the COMMON tag. If someone changes the path in two of the row loops, the third tab keeps the old prefab and nothing complains. In the restore switch each case names its own difficulty five times, plus another difficulty used as a decoy, which is a lot of room for a slip.

So I want a fixed, ordered list of the three difficulties and one small lookup from difficulty to container, and then each step written once against those. EASY, NORMAL, HARD is the order in which the dictionaries receive their keys today, and I keep it, so the thumbnail loop that follows in AccessSuccess goes through the same keys in the same sequence.

I consider replacing the three serialized Transform fields with a serialized array. That would make the lookup an index, but the prefab has references stored under the present field names, and they would have to be wired again. A switch in GetDifficultyParent costs a few lines and leaves the inspector data alone. I also consider a table of per-tab objects built in Awake. It would tie the loading code to Awake having run first, and whether that always holds for a modal that hides itself during preparation would still have to be checked. A static list and a plain method have no such ordering question.

For the response I need the keys easy, normal and hard. They are the lower-cased enum names, so the loop derives them with ToString().ToLower(). None of the three names contains a letter whose lower-case form depends on the device language, so the keys are stable. The price is that renaming an enum member would change the key being read, which deserves a comment on the spot. The keys sent by the server do not change.

Take a response with two easy records, no normal ones and one hard one. The present loops leave customerDict with lists of two, zero and one. The single loop reads "easy", "normal" and "hard" in turn and produces the same three lists, including the empty one for NORMAL. That empty list matters: later code indexes the dictionary by difficulty, so every key must exist even when there is nothing under it. Each list is therefore added to the dictionary whatever its length.

The rows follow the same pattern. For each difficulty the new loop fetches the container once, loads one ReceptionCustomerDataView per customer, and calls Init with OnSelectCustomer and then Show, in the order used today. The view list is filled in step with the customer list, so entry i of one still corresponds to entry i of the other. With the response above, two rows go under trParentEasy, none under trParentNormal and one under trParentHard, exactly as before.

The restore step needs the most care. Each case first sets selectedDifficulty to some other value and then calls a tab handler, purely so that the handler's equality guard does not return early. What is actually wanted is that the difficulty becomes the remembered one and SwitchDifficulty runs. The new code says that directly: it assigns the difficulty and calls SwitchDifficulty, with no decoy. The handlers themselves stay as they are, because a real tap on the current tab should still do nothing.

Suppose the last customer is HARD with id 7 and the hard list holds ids 3 and 7. Today selectedDifficulty becomes NORMAL, OnHardButton turns it into HARD and runs SwitchDifficulty, which selects the row for 3, and then the loop finds 7 at index 1 and selects it. In the new code selectedDifficulty becomes HARD at once, SwitchDifficulty selects the row for 3, and the loop again finds 7 at index 1. If the remembered id were 9, neither version would find a match and the row for 3 would stay selected.

A switch also does something quiet that a direct lookup would not: a difficultyId outside the three cases falls through and no tab opens. Indexing the dictionary with such a value would throw instead. I keep the quiet outcome with a ContainsKey check around the restore. Such a value is probably never stored, but this work is not the place to turn it into an exception or to pick a fallback tab.

I keep an indexed loop for the search rather than a foreach. OnSelectCustomer probably works on the same view list that is being searched, and holding an enumerator over it at that moment would be fragile even though the loop breaks right after the call. The indexed form carries no such risk and reads the same as the present code.

For the containers, clearing and collapsing become loops over the list, and expanding becomes one call for the selected difficulty placed before the three branches. Those branches keep only the tab's button sprite. I leave the sprites named individually: each is a single call on its own serialized field, and a second lookup only to recolor buttons would add more than it saves. GetDifficultyParent treats EASY as its default, which is harmless because every caller passes one of the three difficulties.

A test should pin the things a player would notice. A response with uneven counts, including an empty difficulty, should put the right number of rows under each container in response order. Restoring should be checked once per difficulty with a match that is not the first row, and once with an id that is no longer in the list, where the first row must stay selected. A stored difficulty outside the three should open no tab and throw nothing. Finally, after each tab change exactly one container should be active, and it should be the one belonging to the chosen tab.

@@ -73,6 +73,17 @@
     private Color[] colCorners;
 
     /// <summary>
+    /// Every difficulty this modal lists, in display order. Loading, row building and the clearing
+    /// and collapsing of the row parents all loop over it.
+    /// </summary>
+    private static readonly DEFINE_APP.RECEPTION.DIFFICULTY[] DIFFICULTIES =
+    {
+        DEFINE_APP.RECEPTION.DIFFICULTY.EASY,
+        DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL,
+        DEFINE_APP.RECEPTION.DIFFICULTY.HARD,
+    };
+
+    /// <summary>
     /// Starts as NORMAL, so the first OnEasyButton call on a fresh show gets past its equality
     /// guard and draws the easy tab.
     /// </summary>
@@ -113,34 +124,24 @@
     {
         //難易度ごとのお客さんデータ作成
         customerDict = new Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, List<ReceptionCustomerData>>();
-        customerDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.EASY, new List<ReceptionCustomerData>());
-        customerDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL, new List<ReceptionCustomerData>());
-        customerDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.HARD, new List<ReceptionCustomerData>());
 
         // Expects action.customer_list in the response, with easy, normal and hard entries that
         // can each be enumerated as customer records.
         AppData customerListAppData = appData["action"]["customer_list"];
 
-        AppData easyCustomerDataListAppData = customerListAppData["easy"];
-        AppData normalCustomerDataListAppData = customerListAppData["normal"];
-        AppData hardCustomerDataListAppData = customerListAppData["hard"];
-
-        foreach (AppData customerData in easyCustomerDataListAppData)
-        {
-            // Every customer is tagged COMMON, which ViewActionInstantiate checks before it
-            // restores a previous selection.
-            var b = new ReceptionCustomerData(customerData, DEFINE_APP.RECEPTION.CUSTOMER.COMMON);
-            customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY].Add(b);
-        }
-        foreach (AppData customerData in normalCustomerDataListAppData)
-        {
-            var b = new ReceptionCustomerData(customerData, DEFINE_APP.RECEPTION.CUSTOMER.COMMON);
-            customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL].Add(b);
-        }
-        foreach (AppData customerData in hardCustomerDataListAppData)
-        {
-            var b = new ReceptionCustomerData(customerData, DEFINE_APP.RECEPTION.CUSTOMER.COMMON);
-            customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Add(b);
+        foreach (var difficulty in DIFFICULTIES)
+        {
+            // The response key is the enum name in lower case, for example HARD reads "hard".
+            string responseKey = difficulty.ToString().ToLower();
+            var customers = new List<ReceptionCustomerData>();
+            foreach (AppData customerData in customerListAppData[responseKey])
+            {
+                // Every customer is tagged COMMON, which ViewActionInstantiate checks before it
+                // restores a previous selection.
+                customers.Add(new ReceptionCustomerData(customerData, DEFINE_APP.RECEPTION.CUSTOMER.COMMON));
+            }
+            // Added even when empty, because every difficulty needs its key.
+            customerDict.Add(difficulty, customers);
         }
 
         //ダウンロードリストに追加
@@ -170,89 +171,52 @@
         var option = GetOption<ReceptionCommonCustomerSelectModalDisplayOption>();
 
         //親（自身含む）にLayputGroupが付いていた場合に子のラベルの大きさが変わらずレイアウトが被るため
-        UtilComponent.DestroyChildren(trParentEasy);
-        UtilComponent.DestroyChildren(trParentNormal);
-        UtilComponent.DestroyChildren(trParentHard);
+        foreach (var difficulty in DIFFICULTIES)
+        {
+            UtilComponent.DestroyChildren(GetDifficultyParent(difficulty));
+        }
 
         // The view lists are rebuilt on every instantiate, matching the children that were
         // destroyed just above.
         customerDataViewDict = new Dictionary<DEFINE_APP.RECEPTION.DIFFICULTY, List<ReceptionCustomerDataView>>();
-        customerDataViewDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.EASY, new List<ReceptionCustomerDataView>());
-        customerDataViewDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL, new List<ReceptionCustomerDataView>());
-        customerDataViewDict.Add(DEFINE_APP.RECEPTION.DIFFICULTY.HARD, new List<ReceptionCustomerDataView>());
-
-        for (int i = 0; i < customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY].Count; i++)
-        {
-            // Every row gets OnSelectCustomer as its tap handler, which is how a tap changes
-            // selectedCustomerDataView.
-            var customerDataView = PrefabBehaviour.Load<ReceptionCustomerDataView>("Prefabs/Parts/Reception/ReceptionCommonCustomerDataView", trParentEasy);
-            customerDataView.Init(customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY][i], OnSelectCustomer);
-            customerDataView.Show();
-
-            customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY].Add(customerDataView);
-        }
-        for (int i = 0; i < customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL].Count; i++)
-        {
-            var customerDataView = PrefabBehaviour.Load<ReceptionCustomerDataView>("Prefabs/Parts/Reception/ReceptionCommonCustomerDataView", trParentNormal);
-            customerDataView.Init(customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL][i], OnSelectCustomer);
-            customerDataView.Show();
-            customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL].Add(customerDataView);
-        }
-        for (int i = 0; i < customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Count; i++)
-        {
-            var customerDataView = PrefabBehaviour.Load<ReceptionCustomerDataView>("Prefabs/Parts/Reception/ReceptionCommonCustomerDataView", trParentHard);
-            customerDataView.Init(customerDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD][i], OnSelectCustomer);
-            customerDataView.Show();
-
-            customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Add(customerDataView);
+        foreach (var difficulty in DIFFICULTIES)
+        {
+            Transform trParent = GetDifficultyParent(difficulty);
+            var customerDataViews = new List<ReceptionCustomerDataView>();
+            foreach (ReceptionCustomerData customer in customerDict[difficulty])
+            {
+                // Every row gets OnSelectCustomer as its tap handler, which is how a tap changes
+                // selectedCustomerDataView.
+                var customerDataView = PrefabBehaviour.Load<ReceptionCustomerDataView>("Prefabs/Parts/Reception/ReceptionCommonCustomerDataView", trParent);
+                customerDataView.Init(customer, OnSelectCustomer);
+                customerDataView.Show();
+                customerDataViews.Add(customerDataView);
+            }
+            customerDataViewDict.Add(difficulty, customerDataViews);
         }
         // 直近選択された相手がいる
         if (option.receptionContext.selectedCustomer != null && option.receptionContext.selectedCustomer.customerType == DEFINE_APP.RECEPTION.CUSTOMER.COMMON)
         {
-            switch (option.receptionContext.selectedCustomer.difficultyId)
+            var lastCustomer = option.receptionContext.selectedCustomer;
+            // A difficulty that this modal does not list opens no tab.
+            if (customerDataViewDict.ContainsKey(lastCustomer.difficultyId))
             {
-                case DEFINE_APP.RECEPTION.DIFFICULTY.EASY:
-                    // Setting a different difficulty first keeps OnEasyButton's equality guard
-                    // from returning early, so SwitchDifficulty runs. The NORMAL and HARD cases do
-                    // the same using EASY and NORMAL.
-                    this.selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL;
-                    this.OnEasyButton();
-                    // SwitchDifficulty has already selected the first row. This loop replaces that
-                    // choice with the row whose customerId matches, and if none matches, the first
-                    // row stays selected.
-                    for (int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY].Count; i++)
+                // Set directly instead of through a tab handler, whose equality guard could return
+                // early and leave the tab undrawn.
+                this.selectedDifficulty = lastCustomer.difficultyId;
+                SwitchDifficulty();
+                // SwitchDifficulty has already selected the first row. This loop replaces that
+                // choice with the row whose customerId matches, and if none matches, the first
+                // row stays selected.
+                var customerDataViews = customerDataViewDict[this.selectedDifficulty];
+                for (int i = 0; i < customerDataViews.Count; i++)
+                {
+                    if (lastCustomer.customerId == customerDataViews[i].customer.customerId)
                     {
-                        if (option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY][i].customer.customerId)
-                        {
-                            OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.EASY][i]);
-                            break;
-                        }
+                        OnSelectCustomer(customerDataViews[i]);
+                        break;
                     }
-                    break;
-                case DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL:
-                    this.selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.EASY;
-                    this.OnNormalButton();
-                    for (int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL].Count; i++)
-                    {
-                        if (option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL][i].customer.customerId)
-                        {
-                            OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL][i]);
-                            break;
-                        }
-                    }
-                    break;
-                case DEFINE_APP.RECEPTION.DIFFICULTY.HARD:
-                    this.selectedDifficulty = DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL;
-                    this.OnHardButton();
-                    for (int i = 0; i < customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD].Count; i++)
-                    {
-                        if (option.receptionContext.selectedCustomer.customerId == customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD][i].customer.customerId)
-                        {
-                            OnSelectCustomer(customerDataViewDict[DEFINE_APP.RECEPTION.DIFFICULTY.HARD][i]);
-                            break;
-                        }
-                    }
-                    break;
+                }
             }
         }
         // - 存在しない場合
@@ -267,6 +231,23 @@
         // steps in CallTutorialAction copy easyButton and the selected row.
         AppMgrs.tutorial.NextAction();
         base.ViewActionInstantiate();
+    }
+
+    /// <summary>
+    /// Gives the transform that holds the rows of one difficulty. EASY uses the default, because
+    /// only NORMAL and HARD have their own cases.
+    /// </summary>
+    private Transform GetDifficultyParent(DEFINE_APP.RECEPTION.DIFFICULTY difficulty)
+    {
+        switch (difficulty)
+        {
+            case DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL:
+                return trParentNormal;
+            case DEFINE_APP.RECEPTION.DIFFICULTY.HARD:
+                return trParentHard;
+            default:
+                return trParentEasy;
+        }
     }
 
     private void InitBonus()
@@ -403,9 +384,10 @@
     {
         // ボタンの色を変更する
         string buttonImageName = "button_difficulty_gray";
-        UtilComponent.SetActive(trParentEasy, false);
-        UtilComponent.SetActive(trParentNormal, false);
-        UtilComponent.SetActive(trParentHard, false);
+        foreach (var difficulty in DIFFICULTIES)
+        {
+            UtilComponent.SetActive(GetDifficultyParent(difficulty), false);
+        }
         UtilComponent.SetSpriteAtlasUV(sprEasyButton, buttonImageName);
         UtilComponent.SetSpriteAtlasUV(sprNormalButton, buttonImageName);
         UtilComponent.SetSpriteAtlasUV(sprHardButton, buttonImageName);
@@ -421,21 +403,20 @@
         // index 1 and the sprite name difficulty_button_normal.
         string imageName = string.Format("difficulty_button_{0}", easyString[(int)this.selectedDifficulty - 1]);
 
+        UtilComponent.SetActive(GetDifficultyParent(selectedDifficulty), true);
+
         if (selectedDifficulty.Equals(DEFINE_APP.RECEPTION.DIFFICULTY.EASY))
         {
-            UtilComponent.SetActive(trParentEasy, true);
             UtilComponent.SetSpriteAtlasUV(sprEasyButton, imageName);
             return;
         }
         if (selectedDifficulty.Equals(DEFINE_APP.RECEPTION.DIFFICULTY.NORMAL))
         {
-            UtilComponent.SetActive(trParentNormal, true);
             UtilComponent.SetSpriteAtlasUV(sprNormalButton, imageName);
             return;
         }
         if (selectedDifficulty.Equals(DEFINE_APP.RECEPTION.DIFFICULTY.HARD))
         {
-            UtilComponent.SetActive(trParentHard, true);
             UtilComponent.SetSpriteAtlasUV(sprHardButton, imageName);
             return;
         }
